The lock container's polling rhythm is fixed: while any lock is held, the refresh loop is woken every second, and while nothing is held it sleeps for up to an hour. Hosts with many short leases may want a tighter rhythm, and hosts with a few long leases may want fewer wake-ups. Tests also cannot shorten these waits. The wait while locks are held and the longest wait while nothing is held should both be settable when the container is created. Existing callers must keep today's one-second and one-hour behaviour, and invalid values should be rejected when the container is constructed.

Today `Idle` decides between two waits. Under the list lock it checks `_locks.Any()` and replaces `_idleCancellationTokenSource`. If anything is held it awaits `Task.Delay(1000, cancellationToken)`. Otherwise it links the fresh idle source with the caller's token and awaits `Task.Delay(TimeSpan.FromHours(1), linked.Token)`. Both numbers are literals inside the method. No caller can influence them, and the comments beside them describe them as fixed facts: "woken every second" and "up to an hour".

Those two values are policy, not mechanism. The one-second interval sets how quickly a lease close to expiry is noticed by whoever calls `GetRefreshTimeLocks` after `Idle` returns. The hour sets how often an idle loop spins for no reason. A host that knows its lease lengths has every reason to tune both. A test that wants to see the loop go round twice has to wait at least a second per round.

I will add two optional constructor parameters, `activePollInterval` and `idlePollInterval`, both `TimeSpan?` and defaulting to null. Null falls back to public static defaults of one second and one hour. The container is constructed in only a few ways that I know of: `new LockContainer(null)` in the example program and a test, and `new LockContainer(metrics)` in the test helper. With trailing optional parameters these still bind the single argument to `metricsManager` and get exactly today's waits. `ILockContainer` does not need to change, because the intervals are construction-time settings of this implementation, not part of the contract the manager polls through.

I considered making the intervals settable properties or adding them as parameters to `Idle`. A settable property would be read on every `Idle` call from whichever thread drives the loop while another thread might write it. It would also invite changes mid-run that the cancellation dance around `_idleCancellationTokenSource` was not designed for. Passing them to `Idle` would change the interface signature every implementation and caller rely on. Constructor parameters stored in get-only properties avoid both problems: fixed for the lifetime of the container, readable for diagnostics and tests, and no interface change.

The values need validation. A zero interval turns the held-locks branch into a busy loop that hammers the list lock. A negative interval is either rejected by `Task.Delay` or, for exactly minus one millisecond, means infinite. An infinite active wait would stop lease refreshing entirely, and an infinite idle wait only ends on registration or cancellation. `Task.Delay` also accepts only a bounded wait. So I will accept values strictly greater than `TimeSpan.Zero` and at most `int.MaxValue` milliseconds, and throw `ArgumentOutOfRangeException` naming the offending parameter. That way a bad configuration fails at construction rather than on the first idle pass, deep inside a background loop where the exception is easy to lose.

Where the check runs matters because the class has a finalizer. If a constructor throws, the allocated object is still finalized, and `~LockContainer` calls `Dispose(false)`, which does `lock (_locks)`. If validation threw before `_locks` were assigned, that lock statement would receive null and throw on the finalizer thread, which tears down the process. I will therefore run the validation after all the existing assignments, at the end of the constructor. A rejected container then finalizes like any other: it clears an empty list, sets the gauge to zero if there is one, and disposes a null source. Since `_disposedValue` is still false at that point, `Dispose(false)` does take the lock, so the ordering is what makes this safe.

In `Idle` the held-locks branch becomes `Task.Delay(ActivePollInterval, cancellationToken)` and the idle branch becomes `Task.Delay(IdlePollInterval, linked.Token)`. `Task.Delay(TimeSpan.FromSeconds(1), token)` behaves the same as `Task.Delay(1000, token)`, so the default path is unchanged in substance. The linked source, the replacement of `_idleCancellationTokenSource` under the list lock, and the early wake from `RegisterLock` stay exactly as they are. Only the length of each wait comes from configuration.

Some comments become false and must be mended. The two comments inside `Idle` state "every second" and "up to an hour"; they will name the settings and give the defaults. The comment in `RegisterLock` says it wakes an Idle call "in its one-hour wait". With a configurable idle interval that is no longer necessarily an hour, so it will speak of the idle wait instead. The statement that the cancelled `Task.Delay` ends with a cancellation exception remains true.

As examples: `new LockContainer(null)` with one registered lock makes `Idle` return after one second. With no locks it waits up to an hour unless `RegisterLock` cancels the wait first. Both are the same as today. `new LockContainer(null, TimeSpan.FromMilliseconds(250), TimeSpan.FromMinutes(5))` returns after 250 milliseconds while a lock is held and after at most five minutes while empty. `new LockContainer(null, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `activePollInterval`. `new LockContainer(null, idlePollInterval: TimeSpan.FromDays(30))` throws for `idlePollInterval`, because thirty days exceeds `int.MaxValue` milliseconds, which is roughly 24.8 days.

The defaults are exposed as `DefaultActivePollInterval` and `DefaultIdlePollInterval` so that callers and tests can refer to them rather than repeating the numbers. They are static readonly fields rather than constants because `TimeSpan` cannot be a C# const. The upper bound is kept private, since it exists only to serve the validation.

Tests should pin down several things. The default construction reports one second and one hour through the new properties. Explicit values are stored as given. Zero, negative, `Timeout.InfiniteTimeSpan` and over-limit values throw with the right parameter name. A container built with a short active interval and holding one lock returns from `Idle` promptly, in roughly that interval rather than a second. A container built with a short idle interval and holding nothing returns on its own without a registration. Finally, registration during a long configured idle wait still wakes it early, surfacing as a cancellation exception as before.

The `LockManager` tests probably build their containers through the helper with only metrics, so they keep today's timing. Any future test that needs a faster loop can pass the intervals in directly without touching the manager.

@@ -25,6 +25,28 @@
         private readonly ICounter? _expiredLockCount;
 
         /// <summary>
+        /// The default wait between polls while at least one lock is held.
+        /// </summary>
+        public static readonly TimeSpan DefaultActivePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The default longest wait while no lock is held.
+        /// </summary>
+        public static readonly TimeSpan DefaultIdlePollInterval = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan MaximumPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Gets the wait between polls while at least one lock is held.
+        /// </summary>
+        public TimeSpan ActivePollInterval { get; }
+
+        /// <summary>
+        /// Gets the longest wait while no lock is held; a registered lock ends it early.
+        /// </summary>
+        public TimeSpan IdlePollInterval { get; }
+
+        /// <summary>
         /// Created anew by each Idle call and cancelled by RegisterLock; it is null before the
         /// first Idle and again after dispose.
         /// </summary>
@@ -35,7 +57,10 @@
         /// Initializes a new instance of the <see cref="LockContainer"/> class.
         /// </summary>
         /// <param name="metricsManager">The metrics manager.</param>
-        public LockContainer(IMetricsManager? metricsManager)
+        /// <param name="activePollInterval">The wait between polls while locks are held; defaults to <see cref="DefaultActivePollInterval"/>.</param>
+        /// <param name="idlePollInterval">The longest wait while no lock is held; defaults to <see cref="DefaultIdlePollInterval"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">An interval is zero, negative or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public LockContainer(IMetricsManager? metricsManager, TimeSpan? activePollInterval = null, TimeSpan? idlePollInterval = null)
         {
             _lockNames = new ConcurrentDictionary<Guid, string?>();
             _locks = new LinkedList<Lock>();
@@ -44,6 +69,21 @@
 
             _activeLocks = metricsManager?.GetGauge("lockmanager_container_locks_count");
             _expiredLockCount = metricsManager?.GetCounter("lockmanager_container_locks_expired");
+
+            // Validated last so that, if this throws, the finalizer still finds the list it locks on.
+            ActivePollInterval = ValidatePollInterval(activePollInterval ?? DefaultActivePollInterval, nameof(activePollInterval));
+            IdlePollInterval = ValidatePollInterval(idlePollInterval ?? DefaultIdlePollInterval, nameof(idlePollInterval));
+        }
+
+        private static TimeSpan ValidatePollInterval(TimeSpan interval, string paramName)
+        {
+            // A zero wait would spin the refresh loop, and the upper bound keeps every value
+            // within what Task.Delay accepts, so a bad setting fails here and not in Idle.
+            if (interval <= TimeSpan.Zero || interval > MaximumPollInterval)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "The poll interval must be positive and at most int.MaxValue milliseconds.");
+            }
+            return interval;
         }
 
         /// <inheritdoc />
@@ -67,7 +107,7 @@
                 _locks.AddFirst(lockObject);
                 if (_idleCancellationTokenSource != null && !_idleCancellationTokenSource.IsCancellationRequested)
                 {
-                    // Wakes an Idle call that is in its one-hour wait; that Task.Delay then ends
+                    // Wakes an Idle call that is in its idle wait; that Task.Delay then ends
                     // with a cancellation exception.
                     _idleCancellationTokenSource.Cancel();
                 }
@@ -137,15 +177,16 @@
 
             if (hasAny)
             {
-                // While locks are held, the caller is woken every second to check leases again.
-                await Task.Delay(1000, cancellationToken);
+                // While locks are held, the caller is woken every ActivePollInterval (one second
+                // by default) to check leases again.
+                await Task.Delay(ActivePollInterval, cancellationToken);
             }
             else
             {
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(_idleCancellationTokenSource.Token, cancellationToken);
-                // With nothing held, the wait lasts up to an hour and ends early when a lock is
-                // registered or the caller cancels.
-                await Task.Delay(TimeSpan.FromHours(1), linked.Token);
+                // With nothing held, the wait lasts up to IdlePollInterval (one hour by default)
+                // and ends early when a lock is registered or the caller cancels.
+                await Task.Delay(IdlePollInterval, linked.Token);
             }
         }
 
